When the carnival panel is loaded again while it is still alive, it builds on top of what the earlier load left behind. A second set of page buttons lands on the first, and the selection jumps back to the first page. The progress bar and final reward icon also stay up when there is nothing left for them to show. A repeated load should show one button per configured activity and keep the player on the activity they were viewing, falling back to the first page if it is gone. The first load must select the first page as today.

InitUI fetches the carnival activities, clones the button template once per activity and adds each clone to lstPageBtn. Nothing there asks whether lstPageBtn already holds buttons. That is right for a panel which is loaded exactly once, but InitUI is probably run for every load event that names this panel, so a panel that survives between openings goes through it again with its old state intact.

Take five configured activities. After the first load lstPageBtn holds five buttons. After a second load it holds ten, and since every clone is placed from its index alone, with index 2 at the template's y minus 144, each new button sits exactly on an old one. The player sees what looks like a single list, while two buttons with the same index sit in every slot and both receive each selection update.

The selection has a similar problem. When there is at least one activity, the last step of InitUI always dispatches strSevenCanivalPanelSelectPage with index 0 and lstData[0]. If the player had moved to index 3, nPageCur is 3 when the second load starts, and the dispatch throws that away. On a first load index 0 is the only sensible choice, so I want to keep it there and change only what happens when an earlier page is known.

ShowInfo only ever switches things on. With 3 finished out of 7 the slider gets about 0.43 and becomes active. If a later refresh has nAll at 0, the condition is skipped, so the bar stays visible at 0.43 while the label is formatted with 0 and 0. The comment says that the bar stays hidden with no activities, which only holds if it has never been shown. The reward icon is the same: once active, it keeps the earlier item when there is no final award config or its list is empty.

For the buttons I see two routes: reuse the existing ones and initialise them again, or remove them and build fresh ones. Reuse saves a few clones, but it depends on SevenCarnivalPageBtn.InitUI being safe to call twice on one object, and that still has to be checked. If it hooks up a click handler or subscribes to an event, a second call could double it. Removing the old buttons relies only on the normal Unity lifecycle, and the creation loop can stay as it is.

Destroy does not take effect until the end of the frame. If I only called Destroy, the old buttons would still be drawn and clickable next to the new ones for the rest of that frame. So ClearPageBtn deactivates each button first and then destroys it. It also empties the lists and puts nPageCur back to 0, so that everything after it starts from the same state as a first load.

Restoring the selection by index would be the smallest approach, but it is only correct if the activity list never changes. If the activity at index 3 moves to index 2 because an earlier one has dropped out, restoring index 3 would open a neighbour or run past the end. What the player was looking at is an activity, so I keep the configs behind the buttons in lstPageData and search for the selected one in the new list.

The search uses List.IndexOf, which falls back on reference equality unless the config type defines its own. The config table probably hands out the same objects on each call, in which case the search succeeds. If it creates new objects every time, the result is -1 and the panel opens on index 0, which is what happens today. That is a tolerable failure, though worth confirming. I copy the entries with AddRange instead of keeping the returned list, because clearing a list that the config side might share would be harmful.

The order inside InitUI matters. The page to restore has to be worked out before ClearPageBtn runs, since that call wipes both nPageCur and lstPageData. The old button count must be read before it too. On a first load lstPageData is empty, so the lookup gives 0 and the event carries 0 and lstData[0] exactly as it does now. With index 3 selected and an unchanged list of five, the event carries 3 and lstData[3], and lstPageBtn holds five buttons.

I keep going through the event for the selection instead of calling ChangeSelect directly. The event also carries the activity config, so probably some other part of the UI listens to it to fill the page content. Calling ChangeSelect alone would mark the right button and leave that content wherever it was. Sending the matching pair of index and config keeps both sides in step.

The scroll offset needs a little thought. New buttons take the same local positions, so when the list is as long as before the view can stay where the player left it, with the selected button as visible as it was. If the list has become shorter, the old offset can point at empty space below the last button, so in that case I call ResetPosition. That can leave a selected page further down outside the view, but a list starting at the top is better than a blank one.

An empty list on a repeated load should be harmless. FindReloadPageIndex returns 0, the old buttons go, no new ones are made, and the existing check on lstData.Count prevents any selection event, so lstData[0] is never touched. Once the counters reach zero, ShowInfo then hides the bar as well.

In ShowInfo I make the visibility follow the data in both directions. The slider value is still only computed when nAll is not 0, which keeps the division safe, and the bar's active state is set from that same condition every time. For the reward I work out whether there is a first entry, set the icon's active state from that, and fill in the item and effect only when there is one. A panel whose prefab has the icon active but has no final award will now hide it on the first refresh too, which matches the intent.

Tests should pin down the repeated load: the same number of active buttons after one load and after two, the selected activity surviving a reload, including when its index shifts, and index 0 when it has gone. They should also cover a refresh with zero activities after one with some, expecting the bar to be hidden. A test that counts children must wait a frame or count only active ones, because the old buttons remain in the hierarchy until the frame ends. The existing tests reach this panel through the path SevenCarnivalPanel(Clone)/MainPanel, and none of this renames or moves those objects.

@@ -5,7 +5,8 @@
  * panel registers one load-step event and stores its name. The first data refresh dispatches that
  * event, and its handler then raises "DelayLoadUICallBack" with the panel ID, so the UI manager's
  * delayed load waits for the data. Page selection comes from "strSevenCanivalPanelSelectPage",
- * which InitUI fires for index 0.
+ * which InitUI fires for index 0 on the first load. A repeated load replaces the page buttons and
+ * fires it for the activity that was selected before, or for index 0 when that activity is gone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     private ItemIconObject m_ItemIcon;
 
     private List<SevenCarnivalPageBtn> lstPageBtn = new List<SevenCarnivalPageBtn>();
+    // The activity behind each entry of lstPageBtn, in the same order. A repeated load uses it to
+    // find the selected activity again.
+    private List<CActivityTypeUnitConfig> lstPageData = new List<CActivityTypeUnitConfig>();
     private Vector3 baseBtnPos = Vector3.zero;
 
     /// <summary>
@@ -166,6 +170,39 @@
         return null;
     }
 
+    /// <summary>
+    /// Finds the currently selected activity in a newly fetched list. Returns 0 on the first load
+    /// and when the selected activity is no longer in the list.
+    /// </summary>
+    int FindReloadPageIndex(List<CActivityTypeUnitConfig> lstData)
+    {
+        if (nPageCur < 0 || nPageCur >= lstPageData.Count)
+            return 0;
+
+        // The search goes by activity and not by index, because the list can have changed since
+        // the last load.
+        int nIndex = lstData.IndexOf(lstPageData[nPageCur]);
+        return nIndex < 0 ? 0 : nIndex;
+    }
+
+    /// <summary>
+    /// Removes the page buttons of an earlier load and forgets the selected page.
+    /// </summary>
+    void ClearPageBtn()
+    {
+        // Destroy takes effect at the end of the frame, so each button is hidden first and never
+        // shows together with its replacement.
+        foreach (SevenCarnivalPageBtn item in lstPageBtn)
+        {
+            item.gameObject.SetActive(false);
+            Destroy(item.gameObject);
+        }
+
+        lstPageBtn.Clear();
+        lstPageData.Clear();
+        nPageCur = 0;
+    }
+
     void ChangeSelect(int nIndex)
     {
         // Out-of-range indexes are ignored and keep the current page. Each button is then given
@@ -184,6 +221,13 @@
     void InitUI()
     {
         List<CActivityTypeUnitConfig> lstData = CConfig.ActivityType.GetSevenCarnivalActivity();
+
+        // Both values describe the earlier load, so they are read before ClearPageBtn drops it.
+        int nSelect = FindReloadPageIndex(lstData);
+        int nOldCount = lstPageBtn.Count;
+
+        ClearPageBtn();
+        lstPageData.AddRange(lstData);
 
         // Each clone of the hidden template is placed 72 units below the previous one. For
         // example, index 2 sits at the template's y minus 144. The template itself stays inactive.
@@ -198,10 +242,15 @@
             lstPageBtn.Add(comp);
         }
 
+        // The scroll offset is kept across loads, but in a shorter list it could point below the
+        // last button.
+        if (lstData.Count < nOldCount)
+            scrollViewBtn.ResetPosition();
+
         // Init Select
         if (lstData.Count > 0)
         {
-            EventDispatcher.GameWorld.DispatchEvent("strSevenCanivalPanelSelectPage", new object[] { 0, lstData[0] });
+            EventDispatcher.GameWorld.DispatchEvent("strSevenCanivalPanelSelectPage", new object[] { nSelect, lstData[nSelect] });
         }
     }
 
@@ -211,29 +260,30 @@
         int nFinish = CData.active.m_nFinishSevenCarnivalCount;
         int nAward = CData.active.m_nAwardedCarnivalCount;
 
-        // With no activities, the progress bar stays hidden, which avoids dividing by zero. For
-        // example, 3 finished out of 7 sets the slider to about 0.43.
-        if (nAll != 0)
-        {
+        // With no activities, the progress bar is hidden, even if an earlier refresh showed it, and
+        // the division by zero is skipped. For example, 3 finished out of 7 sets the slider to
+        // about 0.43.
+        bool bHasActivity = nAll != 0;
+        if (bHasActivity)
             m_sliderProgress.value = nFinish / (float)nAll;
-            m_sliderProgress.gameObject.SetActive(true);
-        }
+        m_sliderProgress.gameObject.SetActive(bHasActivity);
 
         m_uiLabelCurProcess.text = CConfig.CString.FormatStr("active_current_process", nFinish, nAll);
 
         CAwardUnitConfig _finalActConfig = CConfig.ActivityType.GetFinalAwardUnitConfig();
+        List<AwardInfo> _rewardlist = null;
         if (_finalActConfig != null)
-        {
-            List<AwardInfo> _rewardlist = _finalActConfig.GetAwardList(false);
-            // Only the first reward of the final award is shown, with the effect looked up for
-            // that item type.
-            if (0 < _rewardlist.Count)
-            {
-                m_ItemIcon.gameObject.SetActive(true);
-                m_ItemIcon.SetData(_rewardlist[0].awardTypeID, 0, 0);
-                int na = CConfig.ItemEffect.GetEffectByItemTypeID(_rewardlist[0].awardTypeID);
-                m_ItemIcon.SetIconEffect(na, true);
-            }
+            _rewardlist = _finalActConfig.GetAwardList(false);
+
+        // Only the first reward of the final award is shown, with the effect looked up for that
+        // item type. Without a reward the icon is hidden, so no earlier item stays up.
+        bool bHasReward = _rewardlist != null && 0 < _rewardlist.Count;
+        m_ItemIcon.gameObject.SetActive(bHasReward);
+        if (bHasReward)
+        {
+            m_ItemIcon.SetData(_rewardlist[0].awardTypeID, 0, 0);
+            int na = CConfig.ItemEffect.GetEffectByItemTypeID(_rewardlist[0].awardTypeID);
+            m_ItemIcon.SetIconEffect(na, true);
         }
     }
 }
